Deleting a saved game from the load window freezes the whole interface until the storage work is done, with nothing on screen to show that anything is happening. Loading already runs in the background behind a progress bar, and deleting should behave the same way. While a delete runs, the window should stay responsive, show that work is in progress, refuse further loads and deletes, and stay open. Afterwards the list is refreshed and the player can carry on choosing. If a delete fails, log it, tell the player, and keep the window usable. Loading must behave as it does today.

The delete handler calls `_serializer.DeleteGame(info)` directly and then `UpdateSavedGameList()`. Both run inside a button click, so they run on the UI thread. For as long as `DeleteGame` works, WPF cannot repaint, react to input or show any sign of progress. How long that takes probably depends on the size of the save and the speed of the disk, and nothing in the handler bounds it.

Loading takes a different route. `LoadGame` prepares `creationProgressBar`, disables the controls through `EnableButtons(false)` and hands the game to `_worker.RunWorkerAsync`. The window therefore already has a background thread, a bar and a way to lock itself. What it lacks is any notion that the worker might do something other than a load: `Worker_DoWork` takes its argument to be a `GameInfo` and starts on the media playlists at once, and the completion handler always goes on to `Close()`.

That assumption is the real obstacle. If I simply pass the delete to the same worker, the music stops, the load path runs, and the window closes with the `SetupBindings` and `FadeToTransparent` commands sent as though a game had been loaded. So the worker needs to know which kind of work it has, and both the background half and the completion half have to branch on it.

I consider a second `BackgroundWorker` just for deletes. It would keep the load handlers untouched, but every `_worker.IsBusy` check that guards a load, a delete or the exit button would then need a partner, and forgetting one would allow a load to start on a save that is being deleted. With one worker, the existing checks that guard a load, a delete or the exit button cover both operations without any new condition. The single worker is the safer choice.

To carry the kind I use a small private class, `GameWork`, holding a `GameWorkKind` and the `GameInfo`. It is the argument to the worker and is also kept in `_currentWork`, because the step handler and the closing handler need to know what is running and receive no argument of their own. A bare flag would do for them, but then the kind and the game would travel separately and could disagree.

The start-up steps common to both operations move into `StartWork`: remember the work, show the bar, reset it to 0, disable the controls, start the thread. `LoadGame` keeps the one thing that belongs only to it, setting `Maximum` from `GetLoadStepsCount(info)`. If that returns 12, the bar has a maximum of 12 and starts at 0, under the present lines and under the new ones alike.

For a delete I have no matching count. `GetLoadStepsCount` describes a load, and borrowing it would give a bar that stops short or overruns. `creationProgressBar` is, by its name and use, a WPF `ProgressBar`, so I set `IsIndeterminate` for deletes and clear it for loads. That honestly says that work is going on without promising a fraction. Setting it in `StartWork` each time means a load that follows a delete always gets its measured bar back.

The step handler needs care. Today it relies on the worker being idle during a delete, and its comment says so. Take a delete that raises `StepCompleted` with a `StepCount` of 3: at present `_worker.IsBusy` is false, so the step is ignored. Once the delete runs on the worker, `IsBusy` is true and the same step would get through. Adding the check that `_currentWork.Kind` is `Load` keeps it ignored. I leave the delete's subscription to the event in place, since I do not know whether the serializer tolerates having no listener.

Threading around `_currentWork` is simple. The UI thread writes it before `RunWorkerAsync`, and clears it only in the completion handler, by which time the background method has returned. `BackgroundWorker` also drops `IsBusy` before it raises completion, so whenever `IsBusy` is true the field is set. Testing `IsBusy` first in each condition therefore makes the access to `Kind` safe, including when the window is idle and the field is null.

Errors change shape. Today an exception from `DeleteGame` escapes the click handler on the UI thread, and what happens next depends on the application's general handling. On the worker it is captured and arrives as `e.Error`, which would be silently lost if nobody looked at it. `FinishDelete` logs it and shows a message. A failed delete leaves the running game alone, so I see no reason to shut anything down; the window stays open and the player can try again.

The list is rebuilt after a failure as well as after a success. A delete that breaks halfway may or may not have removed the entry, and asking `UpdateSavedGameList` is the only way to show what is really there. This happens in the completion handler, back on the UI thread, which matters because it touches the list control. The rebuild must not move into the background method along with the delete.

Closing is the other thing the freeze used to prevent by accident. While the UI thread was stuck in `DeleteGame`, no close request could be processed. With a responsive window it could be, and the player might reopen the list while the save is half gone. `Window_Closing` therefore also cancels while a delete is running. I limit this to deletes, so closing during a load follows the same rule as before. When a load completes, `_currentWork` is already null and the worker idle, so its own `Close()` goes through.

As a worked case, take a delete that needs five seconds. Under the present lines the click handler holds the UI thread for all five, no bar appears, and then the list changes. Under the new lines the handler returns once the thread has started, the moving bar is displayed, the list and exit button are disabled, and after about five seconds the bar collapses, the controls come back and the list is rebuilt. The playlists are not touched, because `RunLoad` is the only place that clears and stops them, and no command is sent.

The main container creates the window with `new LoadWindow` and an initializer, so the parameterless constructor has to stay as it is, and it does. Tests should pin down that a successful delete leaves the window open with a refreshed list, that a failing one is logged and reported and re-enables the controls, that steps raised during a delete never move the bar, and that a close request during a delete is refused. A load run straight after a delete should show a measured bar and finish by closing the window. It also remains to check that `DeleteGame` has no tie to the UI thread; since loading with the same serializer class is already background work, I expect it has none.

@@ -18,6 +18,31 @@
 	{
 		private RepositorySerializer _serializer;
 		private BackgroundWorker _worker = new BackgroundWorker();
+
+		// The work given to the background thread. It is set whenever the worker is busy
+		// and null while the window is idle.
+		private GameWork _currentWork;
+
+		private enum GameWorkKind
+		{
+			Load,
+			Delete
+		}
+
+		/// <summary>
+		/// One operation on one saved game, carried out by the background worker.
+		/// </summary>
+		private class GameWork
+		{
+			public GameWork(GameWorkKind kind, GameInfo info)
+			{
+				Kind = kind;
+				Info = info;
+			}
+
+			public GameWorkKind Kind { get; private set; }
+			public GameInfo Info { get; private set; }
+		}
 		
 		public LoadWindow()
 		{
@@ -61,8 +86,8 @@
 
 		private void DeleteButton_Click(object sender, RoutedEventArgs e)
 		{
-			// A second delete or load cannot start while a load is still running in the
-			// background.
+			// A second delete or load cannot start while a load or delete is still running in
+			// the background.
 			if (_worker.IsBusy) return;
 
 			var info = ((Button)sender).Tag as GameInfo;
@@ -78,10 +103,8 @@
 					_serializer = new RepositorySerializer(); 
 					_serializer.StepCompleted +=
 						new EventHandler(Serializer_StepCompleted);
-					_serializer.DeleteGame(info);
-					// The list is rebuilt from GameCache, so the deleted entry drops out of the
-					// list.
-					UpdateSavedGameList();
+					// The list is rebuilt in FinishDelete, once the worker is done.
+					StartWork(new GameWork(GameWorkKind.Delete, info));
 				}
 			}
 		}
@@ -97,17 +120,27 @@
 				new EventHandler(Serializer_StepCompleted);
 
 			// Configure the progress bar to display the specified
-			// number of discrete progress steps,
-			// then show the progress bar.
+			// number of discrete progress steps.
 			creationProgressBar.Maximum = _serializer.GetLoadStepsCount(info);
+
+			StartWork(new GameWork(GameWorkKind.Load, info));
+		}
+
+		private void StartWork(GameWork work)
+		{
+			_currentWork = work;
+
+			// The number of steps is only known for a load. For a delete the bar just shows
+			// that work is going on.
+			creationProgressBar.IsIndeterminate = work.Kind == GameWorkKind.Delete;
 			creationProgressBar.Visibility = Visibility.Visible;
 			creationProgressBar.Value = 0;
-			// Disabling the list and exit button prevents another load, delete or close during the
-			// load.
+			// Disabling the list and exit button prevents another load, delete or close while
+			// the work is running.
 			EnableButtons(false);
 
 			// Start the background thread.
-			_worker.RunWorkerAsync(info);
+			_worker.RunWorkerAsync(work);
 
 		}
 
@@ -130,6 +163,36 @@
 			creationProgressBar.Visibility = Visibility.Collapsed;
 			EnableButtons(true);
 
+			GameWork work = _currentWork;
+			_currentWork = null;
+
+			if (work.Kind == GameWorkKind.Delete)
+			{
+				FinishDelete(e.Error);
+			}
+			else
+			{
+				FinishLoad();
+			}
+		}
+
+		private void FinishDelete(Exception error)
+		{
+			// A failed delete does not affect the running game, so the window stays open
+			// and the player can go on.
+			if (error != null)
+			{
+				ExceptionManager.Log(error);
+				MessageManager.Error("The saved game could not be deleted.");
+			}
+
+			// The list is rebuilt from GameCache, so a deleted entry drops out of the list.
+			// After a failure it shows what is really left.
+			UpdateSavedGameList();
+		}
+
+		private void FinishLoad()
+		{
 			// Close the dialog box.
 			Close();
 			CommandDispatcher.Instance.SendCommand(null, new Command(CommandEnum.SetupBindings));
@@ -148,11 +211,25 @@
 		private void Worker_DoWork(
 			 object sender, DoWorkEventArgs e)
 		{
+			GameWork work = (GameWork)e.Argument;
+
+			if (work.Kind == GameWorkKind.Delete)
+			{
+				// An exception is not caught here. The worker passes it on to
+				// Worker_RunWorkerCompleted, where it is reported on the UI thread.
+				_serializer.DeleteGame(work.Info);
+			}
+			else
+			{
+				RunLoad(work.Info);
+			}
+		}
+
+		private void RunLoad(GameInfo info)
+		{
 			// This runs on the worker thread before the load starts.
 			MediaSystem.ClearContentPlayList();
 			MediaSystem.StopPlayList(false);
-
-			GameInfo info = e.Argument as GameInfo;
 
 			try
 			{
@@ -171,9 +248,9 @@
 		private void Serializer_StepCompleted(
 			 object sender, EventArgs e)
 		{
-			// A delete also raises StepCompleted, but the worker is idle then. Only load steps
-			// move the bar.
-			if (_worker.IsBusy)
+			// A delete also raises StepCompleted, but the bar has no step count to measure it
+			// against. Only load steps move the bar.
+			if (_worker.IsBusy && _currentWork.Kind == GameWorkKind.Load)
 			{
 				RepositorySerializer serializer =
 					sender as RepositorySerializer;
@@ -208,7 +285,7 @@
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
-			// Exit is ignored while a load is running.
+			// Exit is ignored while a load or delete is running.
 			if(!_worker.IsBusy)
 			{
 				this.Close();
@@ -220,6 +297,13 @@
 		{
 			// if f4 and alt-button are pressed together then cancel closing 
 			if (Keyboard.IsKeyDown(Key.F4) && Keyboard.Modifiers == ModifierKeys.Alt)
+			{
+				e.Cancel = true;
+			}
+
+			// The window stays open until a running delete has finished, so the list cannot
+			// be opened again on a half deleted game.
+			if (_worker.IsBusy && _currentWork.Kind == GameWorkKind.Delete)
 			{
 				e.Cancel = true;
 			}
